Every upload folder is created directly under the configured attachment path, and nothing lets a caller put it anywhere else, for example in a subfolder per user or per mailbox. The two session-timeout retries make this worse. One reloads the documents for policy creation and the other finds the folder again for renaming, and both assume the folder sits directly under the attachment path. Callers need a way to choose the parent folder of an upload. Creating, renaming and applying policies, including their retries after a session timeout, must all work there. Existing calls should behave exactly as they do now.

Today `CreateUploadFolder` always hands `Config.Instance.AttachmentPath` to `FolderUtils.CreateFolder`, on the first attempt and again on the retry with a temporary session. The other upload steps build on that assumption. When `CreatePolicy` falls back to `HandleSessionTimeoutWithCreatePolicy`, every control reloads its document from `Config.Instance.AttachmentPath + "/" + folderName`. When `RenameFolderUsingSubject` falls back, the folder is looked up again at `Config.Instance.AttachmentPath + "/" + folderToRename.Name`. So the parent location is fixed in three places at once.

Changing only the creation step is not enough. A folder created elsewhere would upload and get its first policies without trouble. But as soon as the session expires, both retries would search under the wrong parent. `GetObjectByPath` would then fail, or it would find a different object, and the error would come back wrapped as `DortaRexGeneralException`. Any new choice of parent therefore has to reach all three public entry points, and through them the two private retry helpers.

I add an optional `string parentPath = null` as the last parameter of `CreateUploadFolder`, `CreatePolicy` and `RenameFolderUsingSubject`. Because it is optional and last, the existing calls still compile and still mean the same thing: `CreateUploadFolder()`, `CreatePolicy(props, files, _uploadFolder.Name, cmisSession)`, `RenameFolderUsingSubject(_uploadFolder, subject)` and the test's `RenameFolderUsingSubject(folder, "Offer: 7")`. A `null` value resolves to `Config.Instance.AttachmentPath` at the point of use. I write it inline as `parentPath ?? Config.Instance.AttachmentPath` inside the existing try blocks. That keeps `Config.Instance` from being touched before the try, so any failure there is still wrapped just as it is now. In `CreatePolicy` and `RenameFolderUsingSubject` the value is passed unchanged to the retry helpers, and the fallback happens only there.

I also considered two other designs. One is a static setting on the class. That would be hidden global state shared by every upload, and the rest of the class takes its per-upload inputs explicitly. The other is to have the rename retry take the parent from the stale folder object. That probably needs a round trip over the expired session, which is exactly what the retry exists to avoid, and it would not help the policy retry anyway, since that one only has a folder name. Passing the path explicitly matches how `folderName` is already handled.

Two examples. Take `AttachmentPath` "/Attachments" and folder name "x" with no parent given. The policy retry reloads from "/Attachments/x" both today and afterwards. The rename retry looks up "/Attachments/x" in both cases too. Now pass "/Attachments/Sales" as the parent. Today that cannot be expressed at all. With the new parameter, `CreateUploadFolder` creates "/Attachments/Sales/<guid><FolderNameNotSent>", a policy retry with folder name "x" reloads from "/Attachments/Sales/x", and a rename retry looks up "/Attachments/Sales/x".

Edge cases. Only `null` means "use the default". An empty string is used as given, so the path becomes "/x", and I do not silently turn it into the attachment path. A trailing slash on the parent produces a double slash, exactly as a trailing slash in `AttachmentPath` already would. The GUID naming, the `FolderNameNotSent` suffix and the exception filters stay exactly as they are, as do the null checks at the top of `CreatePolicy`. The caller has to pass the same parent to all three calls for one upload. I state that in the comments, and I update the comments that currently say the lookups happen "under AttachmentPath".

Nothing else in the file has to change. `CreatePolicyIfNotExist` works on documents that are already loaded, and `ApplyWatch` uses the uploaded document objects directly, so neither depends on the folder's location. The sending facade can keep its current calls until it actually wants a different parent.

A test should pin down three things. First, that a call without a parent still creates the folder under `AttachmentPath`. Second, that a folder created under a custom parent can be renamed through `RenameFolderUsingSubject` with the same parent. Third, that the rename retry path, `HandleSessionTimeoutWithRenameFolderUsingSubject`, finds the folder under that parent and not under the default.

@@ -34,7 +34,9 @@
 
         #region Public Methods
 
-        public static void RenameFolderUsingSubject(IFolder folderToRename, string subject)
+        // parentPath is the folder the upload folder lives in; null means Config.Instance.AttachmentPath.
+        // It must match the parentPath given to CreateUploadFolder so the retry finds the folder.
+        public static void RenameFolderUsingSubject(IFolder folderToRename, string subject, string parentPath = null)
         {
             try
             {
@@ -50,7 +52,7 @@
                     // An exception thrown inside this catch is not seen by the catch (Exception)
                     // below, so the retry has its own rethrow-or-wrap handling. Its filter passes
                     // any DortaRexExceptionBase, which is broader than the outer check.
-                    HandleSessionTimeoutWithRenameFolderUsingSubject(folderToRename, subject);
+                    HandleSessionTimeoutWithRenameFolderUsingSubject(folderToRename, subject, parentPath);
                 }
                 catch (Exception rootException)
                 {
@@ -76,7 +78,7 @@
             ClassLogger.Info(LogMessages.RenameFolderOnSending);
         }
 
-        public static void CreatePolicy(Dictionary<string, object> policyProperties, List<SafelyAttachedFileControl> safelyAttachedFiles, string folderName, ISession session)
+        public static void CreatePolicy(Dictionary<string, object> policyProperties, List<SafelyAttachedFileControl> safelyAttachedFiles, string folderName, ISession session, string parentPath = null)
         {
             // These checks run before the try, so the NullReferenceException reaches the caller
             // unwrapped. Session is tested first, so when several arguments are null the session
@@ -107,9 +109,10 @@
                 //Assumes that a session timeout is the main reason for the CmisPermissionDeniedException
                 try
                 {
-                    // folderName is used to find the documents again under AttachmentPath, so it
-                    // must name the folder the files were uploaded to.
-                    HandleSessionTimeoutWithCreatePolicy(policyProperties, safelyAttachedFiles, folderName);
+                    // folderName is used to find the documents again under parentPath (or
+                    // AttachmentPath when it is null), so both must name the folder the files
+                    // were uploaded to.
+                    HandleSessionTimeoutWithCreatePolicy(policyProperties, safelyAttachedFiles, folderName, parentPath);
                     return;
                 }
                 catch (Exception rootException)
@@ -142,15 +145,18 @@
             return nextFileToUpload != null;
         }
 
-        public static IFolder CreateUploadFolder()
-        {
+        public static IFolder CreateUploadFolder(string parentPath = null)
+        {
+            // Without a parentPath the folder is created under Config.Instance.AttachmentPath. A
+            // caller that passes one must pass the same path to CreatePolicy and
+            // RenameFolderUsingSubject so their session-timeout retries find the folder again.
             try
             {
                 // A fresh GUID keeps the name unique. The UILabels.FolderNameNotSent suffix
                 // disappears when RenameFolderUsingSubject replaces the whole name.
                 string folderNameOfAttachedFiles = Guid.NewGuid().ToString() + UILabels.FolderNameNotSent;
 
-                return FolderUtils.CreateFolder(Config.Instance.Session, Config.Instance.AttachmentPath, folderNameOfAttachedFiles);
+                return FolderUtils.CreateFolder(Config.Instance.Session, parentPath ?? Config.Instance.AttachmentPath, folderNameOfAttachedFiles);
             }
             catch (CmisPermissionDeniedException)
             {
@@ -165,7 +171,7 @@
                     // attempt.
                     string folderNameOfAttachedFiles = Guid.NewGuid().ToString() + UILabels.FolderNameNotSent;
 
-                    return FolderUtils.CreateFolder(session, Config.Instance.AttachmentPath, folderNameOfAttachedFiles);
+                    return FolderUtils.CreateFolder(session, parentPath ?? Config.Instance.AttachmentPath, folderNameOfAttachedFiles);
                 }
                 catch (Exception rootException)
                 {
@@ -267,18 +273,22 @@
             }
         }
 
-        private static void HandleSessionTimeoutWithCreatePolicy(Dictionary<string, object> policyProperties, List<SafelyAttachedFileControl> safelyAttachedFiles, string folderName)
+        private static void HandleSessionTimeoutWithCreatePolicy(Dictionary<string, object> policyProperties, List<SafelyAttachedFileControl> safelyAttachedFiles, string folderName, string parentPath)
         {
             ClassLogger.Debug(LogMessages.SessionTimeOut);
 
             // The objects reloaded below are bound to this new session.
             var session = Config.Instance.CreateTemporarySession();
 
+            // A null parentPath falls back to AttachmentPath, where CreateUploadFolder puts
+            // folders by default.
+            string parentFolderPath = parentPath ?? Config.Instance.AttachmentPath;
+
             foreach (var safelyAttachedFile in safelyAttachedFiles)
             {
                 // Each control reloads its document from the folder path. For example,
-                // AttachmentPath "/Attachments" and folderName "x" give "/Attachments/x".
-                safelyAttachedFile.Reload(Config.Instance.AttachmentPath + "/" + folderName, session);
+                // parent "/Attachments" and folderName "x" give "/Attachments/x".
+                safelyAttachedFile.Reload(parentFolderPath + "/" + folderName, session);
             }
 
             ClassLogger.Debug(LogMessages.ReloadDocuments);
@@ -288,16 +298,17 @@
         /// <summary>
         /// Does the remaining stuff from RenameFolderUsingSubject, s.a. @see RenameFolderUsingSubject.
         /// </summary>
-        private static void HandleSessionTimeoutWithRenameFolderUsingSubject(IFolder folderToRename, string subject)
+        private static void HandleSessionTimeoutWithRenameFolderUsingSubject(IFolder folderToRename, string subject, string parentPath)
         {
             ClassLogger.Debug(LogMessages.SessionTimeOut);
 
             var session = Config.Instance.CreateTemporarySession();
 
-            // The folder is looked up again by path, using the name read from the stale object. If
-            // the object at that path is not a folder, the cast throws and
-            // RenameFolderUsingSubject wraps the error.
-            folderToRename = (IFolder)session.GetObjectByPath(Config.Instance.AttachmentPath + "/" + folderToRename.Name, SessionUtils.CreateOperationContext(session));
+            // The folder is looked up again by path under parentPath (AttachmentPath when null),
+            // using the name read from the stale object. If the object at that path is not a
+            // folder, the cast throws and RenameFolderUsingSubject wraps the error.
+            string parentFolderPath = parentPath ?? Config.Instance.AttachmentPath;
+            folderToRename = (IFolder)session.GetObjectByPath(parentFolderPath + "/" + folderToRename.Name, SessionUtils.CreateOperationContext(session));
 
             ClassLogger.Debug(LogMessages.ReloadFolder);
             // The timestamp in the name is taken now, so it can differ from the one the failed
